A window always shows the entities that pass its predicate in the order the base collection holds them. Code that needs another order, such as columns by position or objects by name, has to copy the window into its own list and sort that, and the copy no longer follows the base collection. Let whoever creates a window, over a fixed base or a looked-up one, optionally supply a comparison that sets its order. Entities that compare as equal should keep their base order, and a null comparison should be rejected. Windows created without one must behave as today.

The rebuild in EnsureBaseCollection walks the base collection from index 0 upwards and adds each entity that passes _entityPredicate to _internalCollection. The order of the window is therefore always the order of the base with some entries left out. Nothing in the fields lets the creator of a window ask for anything else: there is a base, a delegate to find it and a predicate, and that is all.

That is awkward because following the base is the point of the class. When _baseCollection.Version differs from _internalCollectionVersion the cache is refilled, so a reader always gets current contents. A caller who wants them sorted has to copy the entities out and sort the copy, and from then on that copy is a snapshot which must be refreshed by hand. Sorting the base itself is not a good answer either, since it would presumably disturb every other reader of that collection.

The right moment to order is the rebuild, because that is the only point at which the contents change. If I sort there, the index getter can go on handing out _internalCollection[index] with no extra work per read, and the other read members, as long as they serve from the same cache, get the same order for free. Sorting on each read would repeat the work for nothing and would risk two members disagreeing about positions.

For the shape of the option I take Comparison<IDbEntity> from the standard library rather than declare another delegate type beside DbEntityPredicate; it says exactly what is needed. It arrives through two additional three-argument constructors, one for a fixed base and one for the find delegate. Each hands over to the two-argument form first, so whatever that form checks still applies, and then rejects a null comparison with ArgumentNullException. A settable property would be the alternative, but then a change after the first read would have to invalidate the cache, which a constructor argument avoids entirely.

Existing callers matter here. The spatial index code passes two method groups, GetItemsFromDB and CompareItemInDB, and the unique key code passes a find delegate and _IncludedColumnPredicate. Both are two-argument calls, so they keep binding to the same constructors and leave _entityComparison null. In that case I keep adding straight to _internalCollection inside the loop, as the present code does, instead of sending everything through an intermediate list. The sequence of predicate and Add calls for those windows is then unchanged.

Ties deserve care. List.Sort makes no promise about elements that compare as equal, so two entities with the same key could swap places from one rebuild to the next, which would be unpleasant for anyone using indexes. It also wraps an exception thrown by the comparison in an InvalidOperationException. I would rather place each accepted entity with a binary search that moves past everything less than or equal to it. Equal entities then stay in base order, and an exception from the comparison reaches the reader as it was thrown. Insertion into a list shifts elements, so very large windows cost more, but collections of schema objects are probably small enough for that not to matter.

Take a base holding A, B, C and D with sort numbers 3, 1, 2 and 1, and a predicate that rejects C. The present loop gives A, B, D, so window[1] is B, which is base[1]. With a comparison on the number, A goes in first, B lands before it because 3 compared with 1 is positive, and D lands after B because they are equal and before A because A is greater. The result is B, D, A, and window[1] is D, which is base[3]. Without a comparison the answer stays A, B, D.

Failure behaviour carries over. The comparison runs inside the same try block as the predicate, so the finally block locks the cache again if it throws, and _internalCollectionVersion is assigned only after the whole rebuild. The versions still differ, so the next read tries again. The two comments that mention only the predicate throwing need to name the comparison as well.

The comment in the index getter also stops being generally true. Its example, with entries 0 and 2 passing and window[1] being base[2], holds only when the base order is kept, so it has to say so. One limit is worth knowing: the order is worked out only during a rebuild. If a sort key changes without the base Version moving, the window keeps the old order, just as it already keeps the old predicate results. I leave that alone.

A test should pin the B, D, A example through both constructors, including that the tie keeps base order. It should add an entity to the base after a first read and check that it appears in its sorted place, check that a null comparison throws, and check that a comparison which throws once lets the next read succeed. A two-argument window over the same base should still give A, B, D.

@@ -30,6 +30,10 @@
     private DbEntityCollection _baseCollection;
     private FindBaseCollectionDelegate _findDelegate;
     private DbEntityPredicate _entityPredicate;
+    /// <summary>
+    /// Order of the entities in the window, or null to keep the order of the base collection.
+    /// </summary>
+    private Comparison<IDbEntity> _entityComparison;
 
     /// <summary>
     /// Filtered copy of the base collection, writable only while EnsureBaseCollection rebuilds it.
@@ -75,6 +79,32 @@
     }
 
     /// <summary>
+    /// Orders the window by the comparison. Entities that compare as equal keep their base order.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public DbEntityCollectionWindow(IDbEntityCollection baseCollection, DbEntityPredicate entityPredicate, Comparison<IDbEntity> entityComparison)
+      : this(baseCollection, entityPredicate)
+    {
+      if (entityComparison == null)
+        throw new ArgumentNullException("entityComparison");
+
+      _entityComparison = entityComparison;
+    }
+
+    /// <summary>
+    /// Orders the window by the comparison. Entities that compare as equal keep their base order.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public DbEntityCollectionWindow(FindBaseCollectionDelegate findDelegate, DbEntityPredicate entityPredicate, Comparison<IDbEntity> entityComparison)
+      : this(findDelegate, entityPredicate)
+    {
+      if (entityComparison == null)
+        throw new ArgumentNullException("entityComparison");
+
+      _entityComparison = entityComparison;
+    }
+
+    /// <summary>
     /// Resolves the base collection without throwing, and returns false when the delegate throws,
     /// returns null or returns another collection type.
     /// </summary>
@@ -134,27 +164,54 @@
       if (_baseCollection.Version != _internalCollectionVersion)
       {
         // The cache stays read-only between rebuilds; it is unlocked here and relocked in finally
-        // even if the predicate throws.
+        // even if the predicate or the comparison throws.
         _internalCollection.IsReadOnly = false;
         try
         {
           _internalCollection.Clear();
 
+          // Stays empty when there is no comparison.
+          List<IDbEntity> ordered = new List<IDbEntity>();
           for (int i = 0; i < _baseCollection.Count; i++)
           {
             IDbEntity entity = _baseCollection[i];
-            if (_entityPredicate(entity))
+            if (!_entityPredicate(entity))
+              continue;
+
+            if (_entityComparison == null)
               _internalCollection.Add(entity);
+            else
+              InsertOrdered(ordered, entity);
           }
+
+          foreach (IDbEntity entity in ordered)
+            _internalCollection.Add(entity);
         }
         finally
         {
           _internalCollection.IsReadOnly = true;
         }
-        // This is set only after a complete rebuild, so if the predicate throws, the versions
-        // still differ and the next read retries.
+        // This is set only after a complete rebuild, so if the predicate or the comparison
+        // throws, the versions still differ and the next read retries.
         _internalCollectionVersion = _baseCollection.Version;
       }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void InsertOrdered(List<IDbEntity> ordered, IDbEntity entity)
+    {
+      int low = 0;
+      int high = ordered.Count;
+      while (low < high)
+      {
+        int middle = low + (high - low) / 2;
+        // Moving past equal entities keeps them in base order, which List.Sort does not promise.
+        if (_entityComparison(ordered[middle], entity) <= 0)
+          low = middle + 1;
+        else
+          high = middle;
+      }
+      ordered.Insert(low, entity);
     }
 
     #region IDbEntityCollection Members
@@ -186,7 +243,8 @@
       {
         EnsureBaseCollection();
         // The index counts filtered entries, not base ones. For example, if only base entries 0
-        // and 2 pass, window[1] is base[2].
+        // and 2 pass and there is no comparison, window[1] is base[2]. With a comparison, the
+        // index follows the order that it gives.
         return _internalCollection[index];
       }
 
